A quadrangle piece can only be drawn where its stored corners happen to lie: the path's start point is thrown away when its points are produced. The bounds, however, are measured from that same start point, so the outline and its box usually sit in different places, and one shape cannot be reused at another position without rebuilding its corners. Let callers choose, when creating the piece, to have it placed at the start point so that outline and bounds agree. The choice must survive copying and serialization. Pieces created as today, and data already saved, must behave exactly as before.

The two path operations disagree about what the start point means. AddPoints removes it and emits copies of p1 to p4 as stored, and its comment says outright that the start is not used as an offset. AddBounds keeps the start as the first corner and builds a box from it using the width and height of GetBBox. The outline is therefore in absolute coordinates while its box is tied to the path position, and the two coincide only when the quadrangle already sits at that position.

Take corners (20,30), (60,30), (50,50), (25,50) and a start of (100,200). AddPoints gives those four corners unchanged. The box is 40 wide and 20 high, so AddBounds gives (100,200), (140,200), (140,220), (100,220). The outline lies entirely outside that box. With placement at the start point switched on, AddPoints gives (100,200), (140,200), (130,220), (105,220), which fits the same box exactly.

I want this as a choice made at construction and not as a new default. Absolute placement is documented behaviour, and callers that prepare the corners in final coordinates rely on it. The existing one-argument constructor therefore stays and forwards to a new one with the option off. A null quadrangle still fails at the Clone call, since forwarding only passes the reference along. In that mode the mismatch with the bounds remains, and I say so in the AddBounds comment.

The next question is which point of the shape lands on the start. Using p1 as the anchor looks simple, but it agrees with AddBounds only if p1 happens to hold both the lowest x and the lowest y. Plain addition of the start to every corner has the same flaw whenever the shape is stored away from the origin. AddBounds already treats the start as the low corner of the box, so I take the lowest x and lowest y over all four corners and put that location on the start. The bounds arithmetic then needs no change at all.

A tilted shape shows why the two minima have to be found separately. With corners (0,10), (30,0), (40,25), (10,35) and a start of (5,5), the lowest x comes from p1 and the lowest y from p2. Today the corners come out as stored. In the new mode they become (5,15), (35,5), (45,30), (15,40). No corner is on the start itself, yet the outline touches all four sides of the box from (5,5) to (45,40). Anchoring p1 instead would lift p2 to a y of -5, outside the bounds.

I compute the minima directly from the corner coordinates with Math.Min, because Width and Height are the only box members the bounds code uses and I do not need to depend on anything more. This assumes GetBBox is the plain axis-aligned extent of the four corners, which is probably so but still has to be checked. I subtract the minimum before adding the start, so a corner holding the lowest coordinate gets exactly the start coordinate, with no rounding residue.

The offset is worked out each time points are requested and never stored. Scale changes the stored corners in place, so a remembered offset would go stale. If the first example is scaled by 2 in both directions, its corners become (40,60), (120,60), (100,100), (50,100), and from (100,200) the new mode gives (100,200), (180,200), (160,240), (110,240). A mirroring factor is handled too, since the lowest coordinates are simply found again, though the corners then run in the opposite direction just as they would in absolute mode.

The choice has to travel with the piece. The copy constructor takes it from the source; PathElement declares Clone as abstract, so code duplicating a path probably copies its pieces through that method, and losing the setting there would silently move a shape. The field can be readonly because every constructor settles it, either explicitly or by leaving the default of false.

Serialization needs more care. Asking SerializationInfo for a missing name throws, so reading a new entry unconditionally would break data saved earlier. I write the extra entry only when the option is on and look for it by walking the entries on load. Older data then loads as absolute, and an absolute piece still writes just its "Quadrangle" value. Catching the exception for a missing entry would also work, but it would make an ordinary case look like a failure.

Tests should pin both examples in both modes, and check in the new mode that the extent of the AddPoints result equals the AddBounds box for the same start. They should cover a shape stored at negative coordinates, scaling before points are requested, and a copy of an anchored piece. For serialization I want a round trip in each mode, plus a load from data that holds only the "Quadrangle" entry, which must give the stored corners unchanged.

@@ -1,8 +1,9 @@
 /*
  * Path piece for a four-cornered shape held as a private clone. AddPoints replaces the single path
- * point with the four stored corners in absolute coordinates, while AddBounds measures the shape's
- * bounding box from the start point. Scale changes the stored corners in place, so it affects
- * later AddPoints output directly.
+ * point with the four corners: by default where they are stored, in absolute coordinates, or, for a
+ * piece anchored to the start point, moved so that their bounding box begins at that point.
+ * AddBounds measures the shape's bounding box from the start point in both cases. Scale changes the
+ * stored corners in place, so it affects later AddPoints output directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +17,19 @@
   {
   //Variáveis
   private readonly Quadrangle2 quadrangle;
+  // When true, AddPoints places the corners from the start point instead of where they are stored.
+  private readonly bool anchoredToStart;
   //Construtor
   public PathQuadrangle(Quadrangle2 quadrangle)
+    : this(quadrangle, false)
+  {
+  }
+  //Construtor com escolha de posicionamento
+  public PathQuadrangle(Quadrangle2 quadrangle, bool anchoredToStart)
   {
     // A clone is kept rather than the caller's instance; a null argument fails at the Clone call.
     this.quadrangle = (Quadrangle2)quadrangle.Clone();
+    this.anchoredToStart = anchoredToStart;
   }
   //Construtor de Cópia
   public PathQuadrangle(PathQuadrangle source)
@@ -30,12 +39,21 @@
       throw new BaseArgumentNullException("source");
     }
     quadrangle = (Quadrangle2)source.quadrangle.Clone();
+    anchoredToStart = source.anchoredToStart;
   }
   //Construtor de Serialização
   protected PathQuadrangle(SerializationInfo info, StreamingContext context)
   {
     //Obtem os dados do objeto serializado
     quadrangle = (Quadrangle2)(info.GetValue("Quadrangle", typeof(Quadrangle2)));
+    // Only anchored pieces write this entry; data without it loads with absolute placement.
+    foreach (SerializationEntry entry in info)
+    {
+      if (entry.Name == "AnchoredToStart")
+      {
+        anchoredToStart = info.GetBoolean("AnchoredToStart");
+      }
+    }
   }
   //Serialização
   public virtual void GetObjectData(
@@ -44,6 +62,10 @@
   {
     //Guarda os dados
     info.AddValue("Quadrangle", quadrangle);
+    if (anchoredToStart)
+    {
+      info.AddValue("AnchoredToStart", true);
+    }
   }
   //Outros Métodos
   public override object Clone()
@@ -56,6 +78,29 @@
     if (points.Count != 1)
     {
       return false;
+    }
+    if (anchoredToStart)
+    {
+      // The lowest x and y may come from different corners. They are looked up on every call
+      // because Scale can change the stored corners.
+      Vector2 start = points[0];
+      double minX = Math.Min(
+        Math.Min(quadrangle.p1.x, quadrangle.p2.x),
+        Math.Min(quadrangle.p3.x, quadrangle.p4.x));
+      double minY = Math.Min(
+        Math.Min(quadrangle.p1.y, quadrangle.p2.y),
+        Math.Min(quadrangle.p3.y, quadrangle.p4.y));
+      points.RemoveAt(0);
+      // Subtracting first puts the lowest coordinates exactly on the start point.
+      points.Add(new Vector2(
+        start.x + (quadrangle.p1.x - minX), start.y + (quadrangle.p1.y - minY)));
+      points.Add(new Vector2(
+        start.x + (quadrangle.p2.x - minX), start.y + (quadrangle.p2.y - minY)));
+      points.Add(new Vector2(
+        start.x + (quadrangle.p3.x - minX), start.y + (quadrangle.p3.y - minY)));
+      points.Add(new Vector2(
+        start.x + (quadrangle.p4.x - minX), start.y + (quadrangle.p4.y - minY)));
+      return true;
     }
     // The start point is discarded, not used as an offset: the corners are emitted where the
     // quadrangle stores them, as new Vector2 copies.
@@ -75,7 +120,8 @@
     Vector2 start =
       new Vector2(points[points.Count - 1]);
     // Each appended corner is start plus the box's width, height or both, which gives a box of the
-    // quadrangle's size with start as its first corner.
+    // quadrangle's size with start as its first corner. An anchored piece has its AddPoints corners
+    // inside this box; with absolute placement only the size is related to them.
     BBox2 bound = quadrangle.GetBBox();
     // top-right
     points.Add(new Vector2(start.x + bound.Width, start.y));
